The medals panel loses track of which medal is highlighted. After going back to the stats, it still remembers the old medal. Picking a medal that is already selected can switch off its own highlight. Reopening the panel forgets a highlighted medal without turning it off. And when a medal has no data, it gets highlighted while the text still shows the previous medal's description or the stats.

Wanted: at most one medal highlighted, always the one the text belongs to. The text must never describe a different medal than the highlighted one.

The panel keeps a single field, `currentMedal`, and three paths touch it today. `Show` sets it to null and then calls `ShowStats`. `ShowStats` calls `Unselect` on it if it is set, but leaves the field pointing at that button. `Close` unselects it and sets it to null. `MedalSelected` unselects whatever is tracked and then stores the new button. These paths disagree about what "no medal selected" means, and that disagreement causes the glitches.

The clearest case is `ShowStats`. It runs when the background is clicked, from the panel's own `OnClick`, and from `Show`. It turns the highlight off but keeps the reference. Afterwards, the panel believes a medal is selected while nothing is lit.

Take medal A. It is clicked, so `currentMedal` is A. Then the background is clicked, so A is unselected but `currentMedal` is still A. Then A is clicked again, and `MedalSelected` calls `currentMedal.Unselect()` on A itself. `MedalButton` probably highlights itself and then reports to `MedalSelected`, so A ends up dark while its name and description are on screen. The same happens if A is simply clicked twice in a row. The old code never checks whether the tracked button is the one being chosen.

`Show` has the opposite problem. It nulls the field before `ShowStats` can look at it. If the panel is shown again while a medal is lit, that highlight stays on and nothing tracks it any more. No later `Close` or `MedalSelected` will ever turn it off.

The last gap is the early return in `MedalSelected` when `GetMedalData` gives null. The comment says so plainly: the medal counts as selected but the text keeps what it showed before. Suppose medal A showed "Name" and "Desc" and medal B has no data. Clicking B lights B and unlights A, but `InfoText` still reads A's name and description. Or, after the stats, both columns still show the stats. Either way the text describes something other than the highlighted medal.

I want one rule that every path follows: whenever the panel gives up a selection, it turns off that highlight and forgets the button. The only exception is a button that is about to be selected again. I'll put this in one private method, `ClearSelection`. It takes the button to keep (or null) and unselects the tracked button only when it is a different one. Then it sets the field to null.

`ShowStats` calls it with null. `Close` calls it with null. `MedalSelected` calls it with the incoming button and then stores that button. `Show` no longer touches the field itself. It relies on `ShowStats`, which now both unlights and forgets any leftover selection.

I prefer this to patching each spot separately. Adding `currentMedal = null` to `ShowStats` alone would still leave the double click on one medal broken. Adding the same-button check only in `MedalSelected` would still leave a stale reference after the stats view. The three copies of the "if not null, Unselect" block are already the source of the drift, so they become one.

Unity's overloaded equality helps here. If a tracked button has been destroyed, `currentMedal != null` is false, so no call reaches a dead object. That is the same protection the old null checks gave.

For the missing-data case I clear both `InfoText` and `InfoText2` before returning. The medal stays highlighted and tracked, as before, so a later click elsewhere still unlights it. But the panel no longer shows a description that belongs to another medal, or a stats column beside a medal. I considered falling back to the stats instead. That would call `ShowStats`, which by design drops the selection, and then the medal just chosen would lose its highlight. Empty text is the honest state for a medal without data. The comment above that branch is now wrong, so I rewrite it. The header comment also only mentions switching, returning to stats and closing, so I extend it to say that choosing the already selected medal keeps its highlight.

Callers see the same entry points with the same signatures. `CloseMedalButton` still calls `Close`, `MedalsBackground` still calls `ShowStats`, `ShowMedalsButton` still calls `Show`, and `MedalButton` still calls `MedalSelected(MedalType, this)`. The differences they can notice are exactly the ones asked for. Re-selecting the current medal no longer sends it `Unselect`. Reopening the panel now unselects a medal that was left lit. A medal without data now shows empty text. The stats text, percentage formatting, bar value and panel positions stay untouched.

A test should pin down several sequences. First: select A, call `ShowStats`, select A again; A must never receive `Unselect` after that second selection. Second: select A, select A again; no `Unselect` on A. Third: select A, select B; A is unselected exactly once, and a following `Close` unselects B and not A. Fourth: select A, call `ShowStats`, call `Close`; no second `Unselect` on A. Fifth: select a medal whose `GetMedalData` returns null after A's text was shown; both text meshes must be empty.

@@ -2,7 +2,8 @@
  * A panel that moves to its show position with Show and back with Close. It displays either the
  * overall gameplay statistics with a progress bar and percentage, or the name and description of a
  * clicked medal. It tracks the selected MedalButton so that switching medals, returning to the
- * stats or closing turns the previous highlight off.
+ * stats, showing again or closing turns the previous highlight off and forgets it, while choosing
+ * the medal that is already selected keeps its highlight.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,7 +30,7 @@
 
 	internal void Show()
 	{
-		currentMedal = null;
+		// ShowStats turns off and forgets any medal still selected from before.
 		ShowStats();
 
 		Vector3 showPos = ShowPosition.position;
@@ -40,10 +41,7 @@
 
 	public void ShowStats()
 	{
-		if(currentMedal != null)
-		{
-			currentMedal.Unselect();
-		}
+		ClearSelection(null);
 
 		GameplayStats stats = SaveGameManager.Instance.CurrentSaveGame.Stats;
 
@@ -88,34 +86,43 @@
 
 	internal void Close()
 	{
-		if(currentMedal != null)
-		{
-			currentMedal.Unselect();
-		}
-		currentMedal = null;
+		ClearSelection(null);
 		transform.position = originalPosition;
 	}
 
 	internal void MedalSelected(MedalType medalType, MedalButton medalButton)
 	{
-		if(currentMedal != null)
-		{
-			currentMedal.Unselect();
-		}
+		// Choosing the medal that is already selected must not turn its own highlight off.
+		ClearSelection(medalButton);
 
 		currentMedal = medalButton;
 
 		MedalData medalData = SaveGameManager.Instance.GetMedalData(medalType);
 
-		// With no data, the medal still counts as selected, but the text keeps what it showed
-		// before.
+		// With no data, the medal still counts as selected, and the text is cleared so that no
+		// earlier stats or medal description is shown beside it.
 		if(medalData == null)
 		{
+			InfoText.text = string.Empty;
+			InfoText2.text = string.Empty;
 			return;
 		}
 
 		InfoText.text = ConvertString(medalData.Name) + Environment.NewLine + ConvertString(medalData.Description);
 		InfoText2.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Turns off the highlight of the tracked medal unless it is the one that stays selected,
+	/// and forgets it.
+	/// </summary>
+	private void ClearSelection(MedalButton keep)
+	{
+		if(currentMedal != null && currentMedal != keep)
+		{
+			currentMedal.Unselect();
+		}
+		currentMedal = null;
 	}
 
 	/// <summary>
